Moving an item into storage ignores the duration the caller asks for. The slide always runs at the fixed `moveSpeed`, so a distant warehouse takes seconds to reach while a near one is instant. When a duration is given, the move should take about that long.

`MoveToPosition` takes a `time` argument and passes it on to the `MoveTo` coroutine, but `MoveTo` never reads it. Each frame the step is `moveSpeed * Time.deltaTime`, so how long the slide lasts depends only on the distance. Game calls `MoveToPosition(warehouse.transform.position, 0.25f)`, which shows the intent is a quarter-second hop into the warehouse. With the default `moveSpeed` of 100, a warehouse 50 units away takes about 0.5 seconds, and one 400 units away takes about 4 seconds. During that time the item is still on screen as a widget, because `ConvertToStorage` only runs when the loop ends.

The fix is to work out a speed once, at the start of the coroutine. When `time` is greater than zero, the speed is the distance to `newPos` divided by `time`. Otherwise `moveSpeed` is used as before, so callers that pass zero keep the current behaviour. I considered lerping over elapsed time instead. That would mean tracking a start point and a timer, and replacing the `MoveTowards` loop, whose no-overshoot property already guarantees the loop ends exactly at `newPos`. Keeping `MoveTowards` with a computed speed changes less and keeps that guarantee.

For the examples: a 50-unit move with `time` 0.25 gets a speed of 200 units per second, and a 400-unit move gets 1600. Both arrive in about 0.25 seconds instead of 0.5 and 4. With `time` 0, the 50-unit move still runs at 100 units per second.

On edge cases: if the parent already sits at `newPos`, the distance is zero and the speed is zero, but the `!=` check fails right away, so the loop never runs and `ConvertToStorage` is called as before. The loop can take one extra frame past `time` because the last step snaps, which is acceptable. The comment that ties the step size to `moveSpeed` and the summary on `MoveToPosition` both need updating to describe the new rule. A test should check that a move with `time` 0.25 over 50 units finishes in about 0.25 seconds, and that `time` 0 still gives 100 units per second.

@@ -247,8 +247,9 @@
     }
 
     /// <summary>
-    /// Moves the parent object, not this one, at moveSpeed world units per second, so the item must
-    /// have a parent.
+    /// Moves the parent object, not this one, so the item must have a parent. When time is greater
+    /// than zero the move is paced to arrive in about that many seconds; otherwise the parent moves
+    /// at moveSpeed world units per second.
     /// </summary>
     public void MoveToPosition( Vector3 pos, float time ) {
         StartCoroutine(MoveTo(pos, time));
@@ -256,10 +257,18 @@
 
     IEnumerator MoveTo(Vector3 newPos, float time) {
         GameObject parentObj = this.transform.parent.gameObject;
-        // MoveTowards never overshoots, so the loop ends exactly at newPos. At a moveSpeed of 100
+        // The speed is fixed at the start, so the move keeps an even pace. With a time of 0.25 and
+        // a distance of 50 units the speed is 200 units per second; with no time given, moveSpeed
+        // is used.
+        float speed = moveSpeed;
+        if ( time > 0 ) {
+            float distance = Vector3.Distance( parentObj.transform.position, newPos );
+            speed = distance / time;
+        }
+        // MoveTowards never overshoots, so the loop ends exactly at newPos. At a speed of 100
         // and 50 frames per second, each step covers 2 units.
         while ( parentObj.transform.position != newPos ) {
-            float step = moveSpeed * Time.deltaTime;
+            float step = speed * Time.deltaTime;
             parentObj.transform.position = Vector3.MoveTowards( parentObj.transform.position, newPos, step );
             yield return null;
         }
